The syntax helper tests only exercise the ordinary middle of each helper, and the edges are left unchecked. Nothing covers negative constants or function terms nested more than two levels deep. The prefix and empty-list rules of list ordering are checked in only one direction. Nothing shows that mapping an index keeps its keys and leaves the source alone. Empty maps and maps holding only empty lists are never tried. A regression at these edges would pass unnoticed today. The suite should pin down each of these cases without loosening any existing check.

The tests render terms through a CLE whose printer writes "#" before each number. They compare lists with a comparer supplied by the caller, and they map, fold and print an index from keys to item lists. Each fact checks the typical shape of its input once. The edges of each helper are where ordering, bracketing and fold seeds usually go wrong, and those are the parts left open.

For terms, the cases are a constant, a function with two arguments one of which is nested, and a function with no arguments at the top level. Nothing shows that a no-argument function keeps its brackets when it is itself an argument. Nothing shows that nesting three deep still closes every bracket. So I add NewConst(-5), which must print "#-5" because the printer is "#" + n. I add f wrapping h with no arguments, which must print "f(h())". I add an f(g(h(#0))) chain built from NewFunc and NewConst.

For compareLists, the prefix rule is checked only as [1; 2] before [1; 2; 0], and the empty-list rule only as [] before [0]. An implementation that returned a constant -1 whenever lengths differed would pass both. So I check the mirror cases as well. Comparing [1; 2; 0] against [1; 2] must be positive, [0] against [] must be positive, and two empty lists must compare as 0. The existing descending comparer already shows that the supplied comparer is used. I also build an ascending comparer, in the same way through FuncConvert.FromFunc. Under it, [2] against [1; 5] flips from negative to positive, because 2 now follows 1. The prefix pair [1; 2] against [1; 2; 0] stays negative. This separates "items decide" from "length decides" more sharply than one comparer can.

For mapItems, the only check today goes through itemLists, which flattens away the keys. A mapItems that dropped keys with empty lists would turn the three lists into two, and that assertion would catch it. But it would not catch, for example, keys being renumbered. So I assert that doubled has Count 3 and that doubled[1] is empty. I also assert that indexed[2] is still [3; 4] after mapping. FSharpMap is immutable, so this last check is cheap and documents the intent. For entryToString I add a single item, [3] giving "[#3]", to show no trailing separator. I add [-1; 0] giving "[#-1 #0]", so the items join with one space whatever their sign.

The largest gap is empty input, which gets its own fact. I build an empty map with MapModule.OfList over an empty list of tuples, the same way the file already builds maps, so no new API is needed. mapItems on it must be IsEmpty and itemLists must be empty. foldItems with the string-appending folder must return the seed ">" unchanged. I also build a map with keys 1 and 0 that hold only empty lists. itemLists must still return two empty lists, because the keys exist, while foldItems sees no items and returns ">". That distinguishes folding over items from folding over entries, which the existing ">134" case cannot do. There the empty list at key 1 contributes nothing either way.

Compared with today, a fold over the hollow map is not checked at all. With the new lines it must give exactly ">". In the same way, ascending.Invoke([2]).Invoke([1; 5]) must be greater than zero, while the descending comparer on the same pair stays below zero as already asserted. I keep the folder in a local, because both folds in the new fact share it. Its type, FSharpFunc<string, FSharpFunc<int, string>>, is what FuncConvert.FromFunc already returns at the existing call.

Every existing assertion stays as it is. The new fact goes at the end of the class, and the entryToString additions sit beside the existing "[]" case, which keeps related checks together. The comments explain each new group in the file's own style. The header comment still describes the file accurately.

@@ -28,6 +28,13 @@
         // nested terms included.
         Assert.Equal("f(#1, g(#2))", Syntax.Term<int>.ToStringWith(cle, Syntax.Term<int>.NewFunc("f", List(one, inner))));
         Assert.Equal("h()", Syntax.Term<int>.ToStringWith(cle, Syntax.Term<int>.NewFunc("h", List<Syntax.Term<int>>())));
+        // Constants keep their sign after the "#", and a function with no arguments keeps its
+        // empty brackets when it is itself an argument.
+        Assert.Equal("#-5", Syntax.Term<int>.ToStringWith(cle, Syntax.Term<int>.NewConst(-5)));
+        Assert.Equal("f(h())", Syntax.Term<int>.ToStringWith(cle, Syntax.Term<int>.NewFunc("f", List(Syntax.Term<int>.NewFunc("h", List<Syntax.Term<int>>())))));
+        // Three levels deep every level closes its own brackets, and a single argument gets no separator.
+        Syntax.Term<int> deep = Syntax.Term<int>.NewFunc("f", List(Syntax.Term<int>.NewFunc("g", List(Syntax.Term<int>.NewFunc("h", List(Syntax.Term<int>.NewConst(0)))))));
+        Assert.Equal("f(g(h(#0)))", Syntax.Term<int>.ToStringWith(cle, deep));
     }
 
     [Fact]
@@ -44,6 +51,15 @@
         Assert.True(compare.Invoke(List(1, 5)).Invoke(List(2)) > 0);
         Assert.Equal(0, compare.Invoke(List(3, 4)).Invoke(List(3, 4)));
         Assert.True(compare.Invoke(List<int>()).Invoke(List(0)) < 0);
+        // The prefix rule holds in both directions, and two empty lists are equal.
+        Assert.True(compare.Invoke(List(1, 2, 0)).Invoke(List(1, 2)) > 0);
+        Assert.True(compare.Invoke(List(0)).Invoke(List<int>()) > 0);
+        Assert.Equal(0, compare.Invoke(List<int>()).Invoke(List<int>()));
+        // With an ascending comparer the same pair swaps order, while length still only decides
+        // between a list and its prefix.
+        FSharpFunc<FSharpList<int>, FSharpFunc<FSharpList<int>, int>> ascending = Syntax.compareLists(FuncConvert.FromFunc<int, int, int>((x, y) => x.CompareTo(y)));
+        Assert.True(ascending.Invoke(List(2)).Invoke(List(1, 5)) > 0);
+        Assert.True(ascending.Invoke(List(1, 2)).Invoke(List(1, 2, 0)) < 0);
     }
 
     [Fact]
@@ -53,6 +69,10 @@
         FSharpMap<int, FSharpList<int>> doubled = Syntax.mapItems(FSharpFunc<int, int>.FromConverter(n => n * 2), indexed);
         // itemLists returns the lists in key order 0, 1, 2, not in the order they were given.
         Assert.Equal(List(List(2), List<int>(), List(6, 8)), Syntax.itemLists(doubled));
+        // mapItems keeps every key, empty lists included, and leaves the source map untouched.
+        Assert.Equal(3, doubled.Count);
+        Assert.Empty(doubled[1]);
+        Assert.Equal(List(3, 4), indexed[2]);
         // foldItems walks every item in key order from the seed ">", giving ">134".
         string digits = Syntax.foldItems(FuncConvert.FromFunc<string, int, string>((text, n) => text + n), ">", indexed);
         Assert.Equal(">134", digits);
@@ -61,5 +81,23 @@
         // wrapped by the given function, and an empty list wraps nothing.
         Assert.Equal("[#3 #4]", entry.Invoke(Tuple.Create(2, List(3, 4))));
         Assert.Equal("[]", entry.Invoke(Tuple.Create(7, List<int>())));
+        // A single item has no separator, and signed items still join with one space.
+        Assert.Equal("[#3]", entry.Invoke(Tuple.Create(2, List(3))));
+        Assert.Equal("[#-1 #0]", entry.Invoke(Tuple.Create(0, List(-1, 0))));
+    }
+
+    [Fact]
+    public void EmptyIndexedListsGiveEmptyResults()
+    {
+        FSharpMap<int, FSharpList<int>> empty = MapModule.OfList(List<Tuple<int, FSharpList<int>>>());
+        FSharpFunc<string, FSharpFunc<int, string>> append = FuncConvert.FromFunc<string, int, string>((text, n) => text + n);
+        // With no keys there is nothing to map, list or fold, so the fold returns its seed as is.
+        Assert.True(Syntax.mapItems(FSharpFunc<int, int>.FromConverter(n => n * 2), empty).IsEmpty);
+        Assert.Empty(Syntax.itemLists(empty));
+        Assert.Equal(">", Syntax.foldItems(append, ">", empty));
+        // Keys whose lists are all empty still appear in itemLists, but the fold sees no items.
+        FSharpMap<int, FSharpList<int>> hollow = MapModule.OfList(List(Tuple.Create(1, List<int>()), Tuple.Create(0, List<int>())));
+        Assert.Equal(List(List<int>(), List<int>()), Syntax.itemLists(hollow));
+        Assert.Equal(">", Syntax.foldItems(append, ">", hollow));
     }
 }
